While a player puts together a team for an exploration mission, the mission manager changes the pending selection silently. Screens are told when missions and counters change, but not when a character joins or leaves the team, and to show the earnings band of the team being built a screen has to add up quality scores itself.

Let screens subscribe to changes of the pending selection, including the moment an accepted mission empties it, and ask the manager directly for that team's earnings band, with no band when nobody is selected. Selection rules and running-mission ratings must stay as they are.

The manager already works by announcing things: it has callbacks such as OnErrorEvent, OnIsCanGetRewardChangeEvent and OnIsCanReviceMissionChangeEvent. The pending team is the exception. RemoveMissionCharatorId, AddMissionCharactorId and AddMissionCharactorIdClear change _currentSelectTeamIds and return nothing, so a caller cannot even tell whether an add had any effect, and any other screen has no way to learn that the team is different now.

The second half of the gap is the rating. GetTeamQuality takes a mission id and looks only through CurMissions, so it rates teams that are already out. For a team still being chosen, the selection screen sums GetCharacterQualityScore over the members and then passes the total to GetEarningsPlusRatioByScore. That repeats the loop that already sits inside GetTeamQuality, and any further view wanting the same preview would need another copy of it.

I give the manager one parameterless event, OnSelectTeamChangeEvent, and one query, GetSelectTeamQuality. The loop over member ids moves out of GetTeamQuality into a private GetTeamScore that takes a list of ids, and both ratings use it. The running-mission path still looks up each CharacterConfig by id, adds its RoleGrade score and stops at the first matching mission. If a running team's members score 3, 3 and 4, the total is 10 in the old form and 10 in the new one, and the same band lookup follows.

I considered having the event carry the EarningsPlusRadio so that listeners need no second call. I prefer not to, because computing it goes through GetCharacterQualityScore, which probably depends on panel data that exists only after a server response. Adding an id today is a plain list operation, and it should not start to fail because a rating cannot be worked out yet. With a bare Callback, the rating is computed only when somebody asks for it. It also matches the other parameterless notifications, and the main panel already attaches and detaches handlers of that shape.

The notification must mean that something happened. In AddMissionCharactorId it goes inside the branch that really adds the id, so neither the early return above it nor a duplicate raises anything. In RemoveMissionCharatorId it goes inside the Contains branch. For example, starting from an empty selection, adding 11, then 12, then 11 again leaves 11 and 12 in the list under the present code, with no signal at all. With the new code the list ends up the same and the event is raised exactly twice, the third call being silent. Removing 40 from that team changes nothing and says nothing.

Clearing needs a little more care, because List.Clear on an empty list succeeds without complaint. I return early when the count is 0, so clearing an empty selection stays as harmless as it is now and raises no event. This also protects against a loop: a listener that reacts to the event by clearing the selection triggers at most one more round, since by then the list is empty. The selection screen calls this clear method, probably whenever it opens or resets, so redundant calls are to be expected.

There is one more place where the selection changes without passing through those methods. When the server accepts a mission, the handler empties the pending ids earlier in its own body. I raise the event there after the notification for the accept count and before CheckIsCanReviceMission, so listeners run once the handler has finished its updates and the existing callbacks keep their order. This one is raised on every success, even if a screen had already emptied the selection while the request was under way. A redundant refresh in that rare case is cheaper than carrying a flag through the handler.

For an empty selection GetSelectTeamQuality returns null rather than the band for a score of 0. With a band covering 0 to 10, a lookup for 0 would hand back a real multiplier for a team with no members, which is misleading in a preview. A partly filled team does get a rating, because the selection screen shows a running score too. Null was already a possible answer when no band contains the total, so callers have to check for it anyway. GetTeamQuality keeps its own behaviour of looking up 0 for an unknown mission id, since changing that is not wanted here.

Two limits remain. CurrentSelectTeamIds is read from outside, and if it hands out the live list, code that mutates it directly bypasses the event; I say so in the comment on the event. Also, the table of bands can probably be replaced by the server while a selection is open, and that is not a change of selection, so it raises nothing. Whether a screen needs to react to it still has to be checked.

Tests should pin down the count of notifications: one per effective add or remove, none for a duplicate, an unknown id or a clear on an empty team, and one for clearing a filled team. A successful accept should raise it with the selection already empty. For ratings, the same three members should get the same band as a pending team and as a running mission, and an empty selection should give null even when a band includes 0.

@@ -58,6 +58,11 @@
     public event Callback<int> OnErrorEvent;  // Error统一处理
     public event Callback OnIsCanGetRewardChangeEvent;
     public event Callback OnIsCanReviceMissionChangeEvent;
+    /// <summary>
+    /// Raised after the pending team changes through this class; changes made directly to the list
+    /// from CurrentSelectTeamIds are not announced.
+    /// </summary>
+    public event Callback OnSelectTeamChangeEvent;  // 选择的队伍改变通知
 
     public List<int> UsedCharacters {
         get { return _usedCharacters; }
@@ -320,6 +325,8 @@
         if (OnCanAcceptMissionCountChangeEvent != null) {
             OnCanAcceptMissionCountChangeEvent();
         }
+        // The pending team was emptied above; announced only now, when all data is up to date.
+        NotifySelectTeamChange();
         // Rechecked last, after both the accept count and the running list have changed.
         CheckIsCanReviceMission();
     }
@@ -670,17 +677,37 @@
         for (int i = 0; i < _missionPanelData.CurMissions.Count; i++) {
             ExplorationMissionData data = _missionPanelData.CurMissions[i];
             if (data.Data.missionId == missionId) {
-                score = 0;
-                List<int> list = data.Data.GetTeamIds();
-                for (int j = 0, length = list.Count; j < length; j++) {
-                    CharacterConfig config = Singleton<ConfigManager>.Instance.Character.GetConfigById(list[j]);
-                    score += GetCharacterQualityScore(config.RoleGrade);                    
-                }
+                score = GetTeamScore(data.Data.GetTeamIds());
                 break;
             }
         }
         // May be null when no score band contains the total.
         return GetEarningsPlusRatioByScore(score);
+    }
+
+    /// <summary>
+    /// 计算当前选择的队伍总评分对应的收益倍数
+    /// </summary>
+    public EarningsPlusRadio GetSelectTeamQuality() {
+        // Nobody selected means no team to rate, so a band that contains 0 is not reported. A
+        // partly filled team is rated by the members chosen so far.
+        if (_currentSelectTeamIds.Count == 0) {
+            return null;
+        }
+        // May be null when no score band contains the total.
+        return GetEarningsPlusRatioByScore(GetTeamScore(_currentSelectTeamIds));
+    }
+
+    /// <summary>
+    /// 计算队伍总评分
+    /// </summary>
+    private int GetTeamScore(List<int> teamIds) {
+        int score = 0;
+        for (int i = 0, length = teamIds.Count; i < length; i++) {
+            CharacterConfig config = Singleton<ConfigManager>.Instance.Character.GetConfigById(teamIds[i]);
+            score += GetCharacterQualityScore(config.RoleGrade);
+        }
+        return score;
     }
 
     public EarningsPlusRadio GetEarningsPlusRatioByScore(int score) {
@@ -722,6 +749,7 @@
     public void RemoveMissionCharatorId(int charId) {
         if (_currentSelectTeamIds.Contains(charId)) {
             _currentSelectTeamIds.Remove(charId);
+            NotifySelectTeamChange();
         }
     }
     /// <summary>
@@ -735,14 +763,26 @@
         }
         if (!_currentSelectTeamIds.Contains(charId)) {
             _currentSelectTeamIds.Add(charId);
+            NotifySelectTeamChange();
         }
     }
     /// <summary>
     /// 清空武侠请求名单
     /// </summary>
     public void AddMissionCharactorIdClear() {
-        // Empties the pending selection without touching _usedCharacters.
+        // Empties the pending selection without touching _usedCharacters; an already empty
+        // selection is not announced as a change.
+        if (_currentSelectTeamIds.Count == 0) {
+            return;
+        }
         _currentSelectTeamIds.Clear();
+        NotifySelectTeamChange();
+    }
+
+    private void NotifySelectTeamChange() {
+        if (OnSelectTeamChangeEvent != null) {
+            OnSelectTeamChangeEvent();
+        }
     }
 
     /// <summary>
